Block dimensioning copes badly with sizes it cannot handle. A grid with a zero or negative dimension can come back as a "successful" block of that same size, and the small-block workaround dies with a bare divide-by-zero when the thread budget or the grid is empty. Very large but valid grids hit the same trouble, because their cell count overflows. A budget or dimension below one should be rejected with an argument error that says which value is wrong and for what grid and budget. Large valid grids should be measured correctly. Ordinary sizes must keep their present results.

The block shaping code takes a thread budget and three grid dimensions and trusts all of them. Nothing at the entry of CalculateBlockShape looks at the numbers before the unit is asked for its maximum block size. Bad input therefore travels on until some arithmetic happens to choke on it, or worse, until nothing does and a meaningless shape is handed back.

The silent case sits in the shortcut that uses the whole grid as one block. It compares dim1 * dim2 * dim3 with the budget and each dimension with its limit, then copies the dimensions out. For a grid of 0 by 64 by 1 with a budget of 256, the product is 0, every upper limit passes as long as the device allows 64, and a block side of 0 comes out as a success. A dimension of -3 passes just as easily, since only upper bounds are tested. Whoever divides the grid by that block afterwards probably fails far away from the cause.

The loud case is in SmallBlockSizeWorkaround. The fill percentage divides by the smaller of the budget and the cell count, so a budget of 0 or any zero dimension raises a DivideByZeroException. That exception says nothing about which argument was wrong, what the grid looked like or what budget was asked for, and those are the facts someone needs to trace a failing launch.

The same two expressions also go wrong for perfectly good input. Both cell counts are int products. A grid of 2048 by 2048 by 1024 holds 4294967296 cells, which wraps to 0 in unchecked arithmetic. In the workaround that gives the same division by zero, although the grid is valid. In the shortcut, 0 is below any budget, so on a device whose per-dimension limits are that generous the entire grid would be taken as one block. If I only added argument checks, this failure would remain and would look even stranger, because the arguments would just have been declared fine.

So I want two things that belong together: refuse sizes that cannot be shaped, and count the valid ones without wrapping. For the first, one private check shared by both entry points throws ArgumentOutOfRangeException with the parameter name, the offending value and a message holding the complete grid and budget. The bool result of CalculateBlockShape is the obvious alternative, but the callers I know of in the launch code call it as a plain statement and ignore what it returns, so a false would vanish unnoticed. An exception cannot be overlooked like that.

The position of the check matters. It goes at the very start of the public CalculateBlockShape, before the budget is halved for CPU targets, so the message reports the budget the caller actually passed. It also means a budget of 1 that the halving turns into 0 is not rejected, since that is an internal adjustment and no mistake of the caller. I also want it to see the dimensions in the caller's order, so that "dim2" in the error means the caller's second dimension. Putting it into the internal routine would lose both properties.

For the counting, casting the first factor to long is enough to make the whole product 64-bit. In the workaround the percentage becomes a long as well, and the comparison with 50 works as before. With blocks of 64 threads, a budget of 256 and a grid of 64 by 64 by 1, the old expression gives 6400 / 256, which is 25, and the new one gives the same 25. For the 2048 by 2048 by 1024 grid with a full block of 256, the old expression throws, while the new one computes 25600 / 256 and gets 100, so the block is kept.

There is still a theoretical ceiling: three dimensions of about two million each overflow a long too. No grid that is backed by memory gets near that, so I do not think it deserves special handling here.

The visible difference for callers is that a zero or negative dimension, or a budget below one, now throws where it may have returned something before. One launch path passes an element count as the second dimension, so a count of 0 would now be refused here instead of possibly yielding a zero-sized block. Whether empty launches are already filtered out earlier still has to be checked. I add the exception to the documentation of the public overload so that the contract is written down.

Tests should pin the rejection for 0 and -3 in each of the three positions, including the parameter name, and for a budget of 0, through both entry points. They should also cover the large grid in the workaround, expecting the block to come back unchanged with usePrimeFunction false, and a few ordinary grids whose shapes must not move. A grid of 1 by 1 by 1 with a budget of 1 is the smallest request that must still be accepted.

@@ -139,6 +139,10 @@
         public static bool CalculateBlockShape(IComputationUnit unit, int maxThreadsPerBlock, bool useSharedMemory, 
                                                int kernelNDims, int dim1, int dim2, int dim3, out int blkdim1, out int blkdim2, out int blkdim3) {
 
+            // Checked before the budget is halved and the dimensions are swapped, so that an error
+            // names the values as the caller passed them.
+            CheckBlockRequest(maxThreadsPerBlock, dim1, dim2, dim3);
+
             // On CPU targets the budget is halved when it already reaches the product of the
             // maximum block dimensions.
             int[] maxBlockDims = unit.CalculateMaxBlockSize(kernelNDims);
@@ -171,7 +175,9 @@
 
             // check for whether it's possible to use all threads
             // by simply tiling in each direction until all are used
-            if (dim1 * dim2 * dim3 <= maxThreadsPerBlock &&
+            // (counted in 64 bits: the cell count of a large grid can wrap around to a
+            // small or negative int, which would then seem to fit the budget)
+            if ((long)dim1 * dim2 * dim3 <= maxThreadsPerBlock &&
                  dim1 <= maxBlockDim[0] && dim2 <= maxBlockDim[1] && dim3 <= maxBlockDim[2]) {
 
                 blkdim1 = dim1;
@@ -328,6 +334,35 @@
             blkdim3 = optimum[2];
 
             return true;
+
+        }
+
+        /// <summary>
+        /// Verifies that a block can be shaped for the given thread budget and grid size.
+        /// Every message carries the complete request, so that a failing launch can be traced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thread budget or one of the grid dimensions is smaller than 1.
+        /// </exception>
+        private static void CheckBlockRequest(int maxThreadsPerBlock, int dim1, int dim2, int dim3) {
+
+            if (maxThreadsPerBlock < 1)
+                throw new ArgumentOutOfRangeException("maxThreadsPerBlock", maxThreadsPerBlock,
+                    string.Format("Cannot shape a block for a grid of {0} x {1} x {2} with {3} threads per block: " +
+                                  "the thread budget must be at least 1.",
+                                  dim1, dim2, dim3, maxThreadsPerBlock));
+
+            int[] dims = new int[] { dim1, dim2, dim3 };
+
+            for (int i = 0; i < dims.Length; i++) {
+
+                if (dims[i] < 1)
+                    throw new ArgumentOutOfRangeException("dim" + (i + 1), dims[i],
+                        string.Format("Cannot shape a block for a grid of {0} x {1} x {2} with {3} threads per block: " +
+                                      "dimension {4} must be at least 1.",
+                                      dim1, dim2, dim3, maxThreadsPerBlock, i + 1));
+
+            }
 
         }
 
@@ -401,6 +436,9 @@
         /// <param name="dim1">The X dimension.</param>
         /// <param name="dim2">The Y dimension.</param>
         /// <param name="dim3">The Z dimenision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxThreadsPerBlock"/> or one of the grid dimensions is smaller than 1.
+        /// </exception>
         public static bool CalculateBlockShape(IComputationUnit unit, int maxThreadsPerBlock, bool useSharedMemory, 
                                                int kernelNDims, int dim1, int dim2, int dim3) {
 
@@ -413,9 +451,15 @@
                                                     bool hasPrimeFunction, int kernelNDims, ref int dim1, ref int dim2, ref int dim3,
                                                     ref int blkdim1, ref int blkdim2, ref int blkdim3, out bool usePrimeFunction) {
 
+            // An empty budget or grid would otherwise surface as a division by zero below.
+            CheckBlockRequest(maxThreadsPerBlock, dim1, dim2, dim3);
+
+            // The cell count is taken in 64 bits, as for large grids it does not fit an int.
+            long gridSize = (long)dim1 * dim2 * dim3;
+
             // Block fill is measured against the smaller of budget and array size; e.g. 64 of 256
             // threads gives 25.
-            int sizePct = (blkdim1 * blkdim2 * blkdim3 * 100) / Math.Min(maxThreadsPerBlock, dim1 * dim2 * dim3);
+            long sizePct = ((long)blkdim1 * blkdim2 * blkdim3 * 100) / Math.Min(maxThreadsPerBlock, gridSize);
 
             // A block at least half full is kept unchanged.
             if (sizePct >= 50) {
